The identification block of T2055_1 repeats whatever was typed on the ID form. An address with only one of its two lines filled comes out with a stray blank at its end or start, blanks around the company name use up part of its 80 characters, and "on" or "k1a0b1" appear exactly as typed. We want a clean block: no blanks at either end of name, address, city, province or postal code, two-letter provinces in capitals, and Canadian postal codes as "K1A 0B1". Entries that fit neither pattern should only lose outer blanks, so foreign addresses survive.

The scripts that fill the identification block are plain copies. City, province and postal code each read one line of the ID form with GetValueStr and assign the result unchanged. The address reads two lines and joins them, and the company name is cut to 80 characters. None of them looks at the text it passes on, so every slip in typing ends up on the form.

The address is the clearest fault, because the script itself creates the bad text. It calls Concatenate with a single space between the two lines whether or not both hold anything. With "123 Main St" in IDLine011 and nothing in IDLine012, the result is "123 Main St " with a blank at the end. With only the second line filled, the blank lands in front. With neither filled, the field receives a lone space instead of being empty, which could mislead anything that checks whether an address was entered.

The separator therefore has to depend on both parts being present. I trim each line first, then take the second line if the first is empty, join the two if both have text, and otherwise keep the first alone. Trimming has to come before the test, since a line holding only blanks should count as missing. "123 Main St" and "Suite 4" still give "123 Main St Suite 4", the result the existing comment describes, so the normal case does not move. That comment needs one more sentence about a missing line.

The company name has a quieter version of the same problem. LeftString takes the first 80 characters of the raw system text, so three leading blanks mean that only 77 characters of the actual name can survive. Trimming before the cut fixes that. The cut can also fall right after a space between two words, which would leave a fresh blank at the end, so I trim the shortened text once more. The limit of 80 still holds, because the second trim can only make the text shorter.

I considered collapsing repeated blanks inside the text as well, and decided against it. A company name is formal text, and changing its inside is a bigger step than removing what surrounds it. The same goes for a city or a street line. Trimming the ends is safe for all of them and covers the stray blanks that the block ought to be rid of.

For the province I want "on" to become "ON", but I don't want to assume that IDLine016 always holds a code. If someone has typed "Ontario", turning it into "ONTARIO" or guessing an abbreviation would be a new rule nobody needs here. So only a trimmed entry of exactly two characters is put in capitals, and anything longer keeps its case. I use the invariant upper-casing so that the result does not depend on the regional settings of the machine.

The postal code needs a little more care. I remove spaces and hyphens, raise the rest to capitals, and then check that exactly six characters remain, with letters at offsets 0, 2 and 4 and digits at 1, 3 and 5. Only then do I write the two halves with a space between them. Today "k1a0b1" is assigned as "k1a0b1"; with the new rule it becomes "K1A 0B1". "K1A-0B1" gives the same result, and "K1A 0B1" comes back as it went in, so running the script again changes nothing.

The fallback matters just as much. "90210" has five characters, so it fails the length check and is returned as typed apart from outer blanks. A six-character entry such as "123456" passes the length check but fails on its first character, and it too comes back as it was. Returning the trimmed text, and not the version stripped of spaces and hyphens, is what keeps a foreign code such as "12345-6789" readable. I am not validating here: an incorrect code is still shown, because hiding it on the form would make it harder to notice.

I could call Trim directly in each script, but the format rules would then sit inside the copying code, and the null case would have to be handled in several places. A small private helper for trimming, with one each for province and postal code on top of it, keeps the scripts as short as they are now. I place them just before the paint methods, after the scripts. They are private, so the set of scripts this class offers to the rest of the program does not grow.

GetValueStr probably returns an empty string for a blank line, but I would rather not rest on that. The trimming helper passes null through as null, the province rule tests for null before it looks at the length, and the postal rule returns early on null or empty text. For city, province and postal code, a missing value therefore reaches Assign in the same form as before. The address is the one field where an entirely empty entry changes, from a single space to nothing, and that is intended.

The names of the scripts and fields stay the same, and so does the argument list of each script. T2055_2 reads T2055_120 and T2055_130 from this form as amounts, and neither is a text field that I touch. The BN and the RC account number are also left alone: they are identifiers from system text and other code may compare them literally. The summary at the top says the address parts are copied from the ID form, which is no longer quite true, so it has to describe the tidying.

A test should pin down the address with both lines, with either one alone, with a line of blanks, and with none. For the name, the useful cases are leading blanks ahead of more than 80 characters and a space falling exactly at character 80. For the province, " on " should give "ON" and "Ontario" should stay. For the postal code, I would cover "k1a0b1", "K1A-0B1", "90210" and "123456", which together reach the reformatting and both ways out of it.

@@ -1,8 +1,10 @@
 /*
  * Fills the identification and balance fields of the T2055_1 form and shades its entry boxes.
  * Identity values come from system text: the BN, the RC account number, and the company name cut
- * to 80 characters. Address, city, province and postal code are copied from lines of the "ID"
- * form. T2055_2A and the T2055Print flag are both derived from the T2055_120 amount, which
+ * to 80 characters. Address, city, province and postal code come from lines of the "ID" form.
+ * The name and the address parts lose their outer blanks, a missing address line leaves no gap,
+ * and two-letter provinces and Canadian postal codes are written in their usual form.
+ * T2055_2A and the T2055Print flag are both derived from the T2055_120 amount, which
  * T2055_2's scripts also read. The Paint methods shade input rectangles at fixed positions, with
  * separate English and French layouts.
  */
@@ -23,7 +25,9 @@
     string S = Context.GetSystemText("CompanyName");
     // LeftString is called with 80 before the value is assigned, so the company name written to
     // T2055_002 is limited to 80 characters.
-    string L = Context.LeftString(S, 80);
+    // Outer blanks are removed first so that they do not use up the limit, and again afterwards
+    // because the cut can fall right after a space.
+    string L = CleanText(Context.LeftString(CleanText(S), 80));
     Context.Assign("T2055_1", "T2055_002", Context.CurrentMultiple(), L);
   }
 
@@ -41,29 +45,37 @@
 
   public static void T2055_1_T2055_Address_Script(CurrentContextCS Context)
   {
-    string A = Context.GetValueStr("ID", "IDLine011");
-    string B = Context.GetValueStr("ID", "IDLine012");
+    string A = CleanText(Context.GetValueStr("ID", "IDLine011"));
+    string B = CleanText(Context.GetValueStr("ID", "IDLine012"));
     // The two address lines are joined with a single space. For example, "123 Main St" and "Suite
-    // 4" give "123 Main St Suite 4".
-    string Ret = Context.Concatenate(A, " ", B);
+    // 4" give "123 Main St Suite 4". If one line is blank, the other is used alone.
+    string Ret = A;
+    if (string.IsNullOrEmpty(A))
+    {
+      Ret = B;
+    }
+    else if (!string.IsNullOrEmpty(B))
+    {
+      Ret = Context.Concatenate(A, " ", B);
+    }
     Context.Assign("T2055_1", "T2055_Address", Context.CurrentMultiple(), Ret);
   }
 
   public static void T2055_1_T2055_City_Script(CurrentContextCS Context)
   {
-    string F = Context.GetValueStr("ID", "IDLine015");
+    string F = CleanText(Context.GetValueStr("ID", "IDLine015"));
     Context.Assign("T2055_1", "T2055_City", Context.CurrentMultiple(), F);
   }
 
   public static void T2055_1_T2055_Province_Script(CurrentContextCS Context)
   {
-    string F = Context.GetValueStr("ID", "IDLine016");
+    string F = FormatProvince(Context.GetValueStr("ID", "IDLine016"));
     Context.Assign("T2055_1", "T2055_Province", Context.CurrentMultiple(), F);
   }
 
   public static void T2055_1_T2055_PostalCode_Script(CurrentContextCS Context)
   {
-    string F = Context.GetValueStr("ID", "IDLine018");
+    string F = FormatPostalCode(Context.GetValueStr("ID", "IDLine018"));
     Context.Assign("T2055_1", "T2055_PostalCode", Context.CurrentMultiple(), F);
   }
 
@@ -82,6 +94,49 @@
     // T2055_2's T2055Print2 applies the same test, so the two print flags always agree.
     bool Ret = Amount > 0;
     Context.Assign("T2055_1", "T2055Print", Context.CurrentMultiple(), Ret);
+  }
+
+  // Removes the blanks around a text. Null stays null.
+  private static string CleanText(string S)
+  {
+    return S == null ? null : S.Trim();
+  }
+
+  // Writes a two-letter province code in capitals. A longer entry keeps its own case.
+  private static string FormatProvince(string S)
+  {
+    string Text = CleanText(S);
+    if (Text != null && Text.Length == 2)
+    {
+      return Text.ToUpperInvariant();
+    }
+    return Text;
+  }
+
+  // Writes a Canadian postal code as "K1A 0B1". Any other entry only loses its outer blanks.
+  private static string FormatPostalCode(string S)
+  {
+    string Text = CleanText(S);
+    if (string.IsNullOrEmpty(Text))
+    {
+      return Text;
+    }
+    string Code = Text.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+    if (Code.Length != 6)
+    {
+      return Text;
+    }
+    for (int i = 0; i < Code.Length; i++)
+    {
+      // Letters stand at even offsets and digits at odd ones.
+      char Low = i % 2 == 0 ? 'A' : '0';
+      char High = i % 2 == 0 ? 'Z' : '9';
+      if (Code[i] < Low || Code[i] > High)
+      {
+        return Text;
+      }
+    }
+    return Code.Substring(0, 3) + " " + Code.Substring(3);
   }
 
   public static void T2055_1_Paint(IPrint g, StringFormat sf)
